The opponent's row is laid out unreliably. Flipped cards are meant to stand first, ordered by CardOrder, but they often end up in another order, and three flipped copies of one card do not all gather on the copy that stays. Cell width also counts cards that have already left the row, and after a rejoin a long row runs past its limit, with cards not standing in their sorted places. The row should always be sorted, merge duplicates onto the copy standing first, and fit its maximum width, on rejoin too. Players read this row to judge the opponent's hand.

The opponent row goes wrong in two places that feed each other: the Player2 branch of CombineSort_FirstSetting, which sorts, merges and sets the cell width, and the opponent half of Rejoin_DirectSetting, which places cards by hand and then calls that branch. I want one description of how the row is ordered and how wide a cell is, and both paths relying on it.

The sort is the first fault. The branch sends each Detected card to sibling 0 in turn, so the flipped cards start in the reverse of their order in P2_Flip_card. The nested loops then compare neighbours in the list, but a swap only changes sibling indexes and the list itself never changes. Every pass therefore finds the same pairs out of order and moves the same transforms again, undoing what the pass before it did.

Three flipped cards with CardOrder 5, 2 and 9 show it. After the gathering step the siblings read 9, 2, 5. Pass one moves 5 to the place of 2 and gives 9, 5, 2. Pass two gives 9, 2, 5, and pass three ends on 9, 5, 2. A list that is already in order, 2, 5, 9, is never swapped at all and stays at 9, 5, 2. With the new code both inputs end as 2, 5, 9.

Merging has a related fault, because it moves a duplicate to P2_DeleteGroup while later comparisons still read sibling indexes. Take three flipped copies A, B and C with an empty delete group, so the siblings are C, B, A. A targets B and moves out, becoming child 0 of the other parent. B, now at sibling 1 in the row, compares itself with A at 0 and targets A. A and B point at each other, and C stays in the row with nobody merging into it.

The remedy for ordering is to sort the list itself and then write the result to the transforms, setting sibling index i for the card at position i. Working upward from 0, each step fixes one place and disturbs none of the earlier ones. Flipped cards fill the front of the row, and the unflipped ones keep their relative order behind them.

I could repair the nested loops by swapping list entries as well, but that keeps the dependence on the starting arrangement and still leaves merging to compare sibling indexes across two parents. A List.Sort with a comparison is shorter and says what the order is. It gives no promise about equal elements, so the comparison needs a full tie-break: CardOrder, then table index, then current sibling index. Siblings under one parent have distinct indexes, so two different cards never tie.

The index step matters because I do not want to assume that CardOrder is unique per index. With it, copies of one card are always adjacent, and merging becomes a single walk: the first copy is kept, and every following copy targets it and moves out. The sibling step decides which copy is first. A card that already stands further forward keeps its place, and a newly flipped copy from further back joins it. That card probably already carries the displayed count, so it is also the safer one to keep.

For this to hold, the flipped list must contain only cards under P2_CardParent. Player2_Cards can probably still hold a merged card while its animation runs, since CardModeCardHandler removes entries from that list itself. The present test looks at currDetected alone, so such a leftover could be picked as a target by a card still in the row. Adding the parent check keeps it out, and it also makes the sibling comparison meaningful, because every card compared shares one parent.

Cell width is the second fault. The condition uses Player2_Cards.Count, while the division uses the grid's child count, and these are different quantities. Suppose the list has 10 cards and 3 of them have left the row. Then 10 times 38 is 380, above 342, so the width becomes -342 / 7, about -48.9, wider than the basic -38 although seven cards fit easily. Counting only the cards in the row gives -38.

The timing is off too, since the width is set before duplicates leave. Ten cards standing in the row of which two merge away get -34.2, although eight remain. I compute it after the merge walk, and before cards in COMBINE_READY or COMBINE_STARTER are forced into COMBINE_SORT, because that animation probably reads the grid's cellWidth. The rule itself stays: nine cards make exactly -342 and keep -38, ten shrink to -34.2. An empty row also gets -38, so nothing is divided by zero.

On rejoin the width is worked out before the loop adds any card. With Player2_Cards empty at that point, the condition is false whatever the number of records, and the width is always -38. Twelve separate cards then run to -38 * 11, or -418, past the 342 limit. The sort afterwards sets cellWidth to -28.5, but the positions have been written already. With the new code the twelfth card stands at -313.5.

Computing the right width in front of that loop would not be enough, because the sort also changes sibling order while the cards keep the columns they got in record order. So rejoin now parents each opponent card at zero, lets CombineSort_FirstSetting settle order, merges and width, and then places every child at cellWidth times its sibling index. The column counter for that row has no use any more. The own row keeps its counter and its placement. The first Reset_CardBackground call there would size the background from a width that is not settled yet, and the sort branch finishes with the same call, so one is enough.

Callers keep what they rely on. CombineSort_FirstSetting keeps its signature, and the handler's call for Player1 goes through the other branch, which I leave alone. Player2_Cards is never reordered, only the transforms and the temporary list, so the existing check that its serials read 21 and 22 still describes it. Those two cards are NotDetected, so they do not enter the sort. What changes visibly is the order of flipped cards, which duplicate survives, and the spacing.

Tests should pin the sibling order for CardOrder 5, 2, 9 and for an input already in order, and check that two of three flipped copies both target the first and sit under P2_DeleteGroup. For width, nine and ten row cards mark the boundary, and a list with leftovers in the delete group should not widen the cells. A rejoin with twelve unflipped records should end with the last card at -313.5, and one mixing flipped and unflipped records should have each child's x equal to cellWidth times its sibling index.

@@ -552,10 +552,9 @@
 		// card instantiate.
 		int serial, index;
 
-		// Column counters advance only when a card object is created, so merged duplicates leave
-		// no gap in the row.
+		// The own-row column counter advances only when a card object is created, so merged
+		// duplicates leave no gap. The opponent row is placed at the end, once it is sorted.
 		int player1_xPos = 0;
-		int player2_xPos = 0;
 
 		// setting player1.
 		for (int i = 0; i < model.new_p1CardInfo.Count; i++) {
@@ -603,15 +602,7 @@
 		
 		Reset_CardBackground(CardModeModel.OwnerType.Player1);
 
-		// The width is computed from Player2_Cards.Count before this loop adds cards, but it
-		// divides by the grid's current child count.
-		float tempWidth = 0.0f;
-		if (Player2_Cards.Count * P2_GRID_BASICWIDTH * -1 > -P2_GRID_MAXWIDTH) {
-			tempWidth = -P2_GRID_MAXWIDTH / Player2CardGrid.transform.childCount * -1;
-		} else {
-			tempWidth = P2_GRID_BASICWIDTH;
-		}
-		Player2CardGrid.cellWidth = tempWidth;
+		// setting player2.
 		
 		for (int i = 0; i < model.new_p2CardInfo.Count; i++) {
 			// instantiate card
@@ -642,7 +633,7 @@
 			card.gameObject.SetActive(true);
 			card.GetComponent<CardModeCardHandler>().Setting_CardModeCardhandler(model.new_p2CardInfo[i]);
 			card.parent = P2_CardParent;
-			card.localPosition = new Vector3(tempWidth * player2_xPos, 0, 0);
+			card.localPosition = Vector3.zero;
 			card.localEulerAngles = Vector3.zero;
 			// Opponent cards sit at 0.8 scale. FRONT records become Detected and show
 			// CardBack_Detected, not CardFront.
@@ -655,13 +646,13 @@
 				card.GetComponent<CardModeCardHandler>().CardBack_Detected.gameObject.SetActive(true);
 			}
 			Player2_Cards.Add(card.GetComponent<CardModeCardHandler>());
-			player2_xPos++;
-		}
-
-		Reset_CardBackground(CardModeModel.OwnerType.Player2);
-		// Only the opponent row is sorted and merged here. The model queues are cleared after
-		// placement so a later deal does not repeat these records.
+		}
+
+		// Only the opponent row is sorted and merged here. The sort also settles the cell width
+		// and the background, so the cards are placed after it, each in its sorted column. The
+		// model queues are cleared after placement so a later deal does not repeat these records.
 		CombineSort_FirstSetting(CardModeModel.OwnerType.Player2);
+		Place_P2CardRow();
 		model.new_p1CardInfo.Clear();
 		model.new_p2CardInfo.Clear();
 	}
@@ -728,53 +719,38 @@
 			break;
 		case CardModeModel.OwnerType.Player2:
 			
-			// Same width rule as in Rejoin_DirectSetting.
-			float tempWidth = 0.0f;
-			if (Player2_Cards.Count * P2_GRID_BASICWIDTH * -1 > -P2_GRID_MAXWIDTH) {
-				tempWidth = -P2_GRID_MAXWIDTH / Player2CardGrid.transform.childCount * -1;
-			} else {
-				tempWidth = P2_GRID_BASICWIDTH;
-			}
-			Player2CardGrid.cellWidth = tempWidth;
+			// Only flipped cards still standing in the row take part. A card that was merged or
+			// removed earlier may still be listed, but it sits under P2_DeleteGroup.
 			List<CardModeCardHandler> P2_Flip_card = new List<CardModeCardHandler>();
-			// Each Detected opponent card is moved to sibling 0 in turn, which gathers all flipped
-			// cards at the start of the row before they are sorted.
 			for (int i = 0; i < Player2_Cards.Count; i++) {
-				if (Player2_Cards[i].currDetected == CardModeCardHandler.CardDetected.Detected) {
-					Player2_Cards[i].transform.SetSiblingIndex(0);
+				if (Player2_Cards[i].currDetected == CardModeCardHandler.CardDetected.Detected &&
+				    Player2_Cards[i].transform.parent == P2_CardParent) {
 					P2_Flip_card.Add(Player2_Cards[i]);
 				}
 			}
 			
 			// 뒤집힌 카드들 우선 sorting.
+			// The list is sorted first and then written to the row, so the flipped cards fill
+			// siblings 0, 1, 2... and the unflipped ones keep their order behind them.
+			P2_Flip_card.Sort(Compare_P2FlipCard);
 			for (int i = 0; i < P2_Flip_card.Count; i++) {
-				for (int j = 0; j < P2_Flip_card.Count-1; j++) {
-					// Opponent cards are ordered by _Data.index directly rather than by parsing
-					// the object name.
-					t1 = TableUtil.CardTable(P2_Flip_card[j]._Data.index).CardOrder;
-					t2 = TableUtil.CardTable(P2_Flip_card[j+1]._Data.index).CardOrder;
-					if (t1 > t2) {
-						P2_Flip_card[j].transform.SetSiblingIndex(P2_Flip_card[j+1].transform.GetSiblingIndex());
-					}
-				}
-			}
-			
+				P2_Flip_card[i].transform.SetSiblingIndex(i);
+			}
+			
+			// Copies of one card are adjacent now. The first copy stays in the row and every
+			// following copy merges into it.
+			CardModeCardHandler keepCard = null;
 			for (int i = 0; i < P2_Flip_card.Count; i++) {
-				for (int j = 0; j < P2_Flip_card.Count; j++) {
-					if (P2_Flip_card[i]._Data.serial == P2_Flip_card[j]._Data.serial) {continue;}
-					
-					if (P2_Flip_card[i].combine_target == null) {
-						if (P2_Flip_card[i]._Data.index == P2_Flip_card[j]._Data.index) {
-							if (P2_Flip_card[i].transform.GetSiblingIndex() > P2_Flip_card[j].transform.GetSiblingIndex()) {
-								P2_Flip_card[i].combine_target = P2_Flip_card[j];
-								// Unlike the own-row branch, a duplicate opponent card is
-								// reparented as soon as its target is found.
-								P2_Flip_card[i].transform.parent = P2_DeleteGroup;
-							}
-						}
-					}
-				}
-			}
+				if (keepCard == null || keepCard._Data.index != P2_Flip_card[i]._Data.index) {
+					keepCard = P2_Flip_card[i];
+				} else {
+					P2_Flip_card[i].combine_target = keepCard;
+					P2_Flip_card[i].transform.parent = P2_DeleteGroup;
+				}
+			}
+			
+			// The width depends on the cards left in the row, so it is set after merging.
+			Player2CardGrid.cellWidth = Get_P2CellWidth(P2_CardParent.childCount);
 			
 			for (int i = 0; i < Player2_Cards.Count; i++) {
 				if (Player2_Cards[i].currAniType == CardModeCardHandler.AnimationType.COMBINE_READY ||
@@ -882,6 +858,45 @@
 
 	#region card delete sync & card card background change.
 	
+	/// <summary>
+	/// Cell width for an opponent row holding cardCount cards. Up to 9 cards use the basic -38;
+	/// longer rows share the maximum width, so 12 cards give -28.5.
+	/// </summary>
+	private float Get_P2CellWidth(int cardCount) {
+		if (cardCount * P2_GRID_BASICWIDTH < P2_GRID_MAXWIDTH) {
+			return P2_GRID_MAXWIDTH / cardCount;
+		}
+		return P2_GRID_BASICWIDTH;
+	}
+
+	/// <summary>
+	/// Puts every card of the opponent row into the column of its sibling index, without animation.
+	/// </summary>
+	private void Place_P2CardRow() {
+		for (int i = 0; i < P2_CardParent.childCount; i++) {
+			P2_CardParent.GetChild(i).localPosition = new Vector3(Player2CardGrid.cellWidth * i, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Orders flipped opponent cards by CardOrder, then by table index so that copies are always
+	/// adjacent. Among copies, the one standing further forward in the row comes first.
+	/// </summary>
+	private int Compare_P2FlipCard(CardModeCardHandler a, CardModeCardHandler b) {
+		int index1 = a._Data.index;
+		int index2 = b._Data.index;
+		if (index1 == index2) {
+			return a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+		}
+
+		int order1 = TableUtil.CardTable(index1).CardOrder;
+		int order2 = TableUtil.CardTable(index2).CardOrder;
+		if (order1 != order2) {
+			return order1.CompareTo(order2);
+		}
+		return index1.CompareTo(index2);
+	}
+
 	private void Check_Sync_Card(rs_pvp_card_list Protocol) {
 	}
 
